Deleting a file from the list of stored files leaves the user guessing. The button in the row shows a plus sign although it deletes. The confirmation question does not say which file is about to go. If the delete call reports that nothing was removed, the dialog says nothing and the list is not refreshed, so a row that is already gone can stay on screen. The button should look like a delete button, the question should identify the file by name, period and correction number, the list should refresh after every confirmed delete, and a file that is still there should be reported as not deleted.

The heart of the problem is the condition around the reload in repositoryUsun_Click. After the user answers Yes, the handler calls JPK_EdytujPlik with the last flag set and runs PobierzDane only when the result is above zero. There is no other branch. A result of zero or less means the user confirmed a deletion and then sees nothing at all: no message, no refresh, the same row in the same place.

That silence covers two different situations. Either the file is still stored and the deletion did not work, or the file is already gone, for instance because someone at another workstation removed it first. In the second case the grid keeps showing a row that no longer exists, and clicking it again probably gives the same non-result until the year is changed or the dialog is reopened. The list should therefore be read again after every confirmed delete, whatever the count says.

Two smaller things on the same path make it worse. The question only asks whether to delete "wybrany plik", so the user has to trust that the focused row is the one they meant. Correction files for the same period probably carry similar names, so the name alone may not settle it either. And the button that starts all this is built with ButtonPredefines.Plus, which normally suggests adding something. I treat these as one fault: the dialog does not tell the user what the delete will do or what it did.

Take a row with JPK_ID 17, name "Marzec", a period from 1 to 31 March 2024 and correction number 1. Today the question is just "Czy na pewno chcesz usunąć wybrany plik?". If the user agrees and the call returns 0, the comparison is false and the handler ends there. With the new lines the same question is followed by "Marzec", a line with both dates in the user's short date format, and a line with correction number 1. When the call returns 0 the list is reloaded, and if 17 is still in it a warning says "Nie udało się usunąć pliku:" with the same description below.

If the call returns 0 but the reloaded list no longer holds 17, I show no message. The user wanted the file gone, it is gone, and the grid now shows that. The simpler choice would be to warn on every count that is not positive, but then the dialog would claim a failure over a list from which the file has just vanished. Checking the fresh rows keeps the warning truthful. I also keep the count in the condition, because a positive result is what the handler already accepts as success, and I do not want a new warning on that path. With a count of 1 the handler reloads just as it does now and stays quiet.

Order matters here. PobierzDane refills dsLista, and its rows are replaced on the way, so the DataRowView taken from the focused row cannot be relied on afterwards. I therefore build the description once, before the question, and use the same string in the warning. The ID is already copied into an int before the prompt, so the check after the reload can use it safely. Reloading before the warning also means the list behind the message box is already current.

For the description I read the values from the DataRowView, in the same way the handler reads JPK_ID. The columns are JPK_Nazwa, JPK_DataOd, JPK_DataDo and JPK_NrKorekty, which are probably the ones the grid displays, though it is worth checking that the query always returns them. A missing date or correction number arrives as DBNull, and string.Format turns that into an empty text, so an incomplete row can still be deleted. The check on the reloaded list uses Select on table T, which the existing comment names as the table behind the view.

I leave exceptions alone. If the database call throws, it goes on throwing exactly as it does today; this work is about a call that returns normally and reports nothing removed. Rows with an ID of zero or less still skip the whole block, and answering No still does nothing.

Nothing changes for code that opens the dialog. Both the production form and a test create it with the parameterless constructor inside a using block, and that constructor is untouched. The added helpers are private. The three comments that describe when the list reloads need new wording, since the reload now follows any confirmed delete and not only a successful one.

The message boxes make the handler awkward to drive from an automated test, so I would check it by hand or with a stubbed database. The cases to pin down are a positive count, which reloads without a warning; a zero count with the file still listed, which reloads and warns with the right description; a zero count with the file gone, which reloads silently; and a row without a correction number, which must still produce a readable question.

@@ -1,7 +1,7 @@
 /*
  * A dialog that shows, in a grid, the stored files for the year picked in a combo, with a delete
  * button on each row. The constructor fills the year list, selects the current year and binds the
- * grid to dsLista. The combo's EditValueChanged handler and a successful delete both call
+ * grid to dsLista. The combo's EditValueChanged handler and every confirmed delete both call
  * PobierzDane, which refills dsLista from the database. dsLista is the one store the grid reads
  * from, so every reload goes through it.
  */
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Dialog listing the report files for one chosen year; the list reloads whenever the year
-    /// changes and after each delete.
+    /// changes and after each delete the user confirms, whether or not a file was removed.
     /// </summary>
     public class FrmListaPlikowJPK : Kontrolki.FrmFormDialog
     {
@@ -104,6 +104,27 @@
         }
 
         #region usuwanie pliku
+        /// <summary>
+        /// Describes a file by name, period and correction number, for the delete messages.
+        /// </summary>
+        private static string OpisPliku(DataRowView r)
+        {
+            // Empty database values come out as empty text.
+            return string.Format("{0}\nOkres: {1:d} - {2:d}\nNr korekty: {3}",
+                r["JPK_Nazwa"],
+                r["JPK_DataOd"],
+                r["JPK_DataDo"],
+                r["JPK_NrKorekty"]);
+        }
+
+        /// <summary>
+        /// Tells whether the list, as last loaded, holds the file with the given ID.
+        /// </summary>
+        private bool CzyPlikNaLiscie(int idp)
+        {
+            return dsLista.Tables["T"].Select("JPK_ID = " + idp.ToString()).Length > 0;
+        }
+
         private void repositoryUsun_Click(object sender, EventArgs e)
         {
             // The cast to DataRowView holds because the view is bound to table T of dsLista.
@@ -112,16 +133,23 @@
             int idp = Convert.ToInt32(r["JPK_ID"]);
             if (idp > 0)
             {
-                DialogResult d = MessageBox.Show("Czy na pewno chcesz usunąć wybrany plik?", "Usuwanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // Built before the reload, which replaces the rows and leaves r without its data.
+                string opis = OpisPliku(r);
+                DialogResult d = MessageBox.Show("Czy na pewno chcesz usunąć wybrany plik?\n\n" + opis, "Usuwanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (d == DialogResult.Yes)
                 {
                     byte[] pustyPlik = new byte[0];
                     // Deletion goes through the edit call with placeholder values and the last
-                    // flag set; the list is reloaded only when the call returns a positive count.
-                    if (SQLDostep.SqlKomendy.JPK_EdytujPlik(new Narzedzia.SqlPolaczenie(), idp, "", DateTime.Now, DateTime.Now, 0, pustyPlik, 0, 0, 0, false, true) > 0)
+                    // flag set; a positive count means the file was removed.
+                    bool usunieto = SQLDostep.SqlKomendy.JPK_EdytujPlik(new Narzedzia.SqlPolaczenie(), idp, "", DateTime.Now, DateTime.Now, 0, pustyPlik, 0, 0, 0, false, true) > 0;
+                    // Reloaded whatever the count, so a file that is already gone from the
+                    // database does not stay in the grid.
+                    PobierzDane();
+                    // No warning when the file has vanished anyway: the list shows what the user
+                    // asked for.
+                    if (!usunieto && CzyPlikNaLiscie(idp))
                     {
-                        // A reload after the delete drops the removed row from the grid.
-                        PobierzDane();
+                        MessageBox.Show("Nie udało się usunąć pliku:\n\n" + opis, "Usuwanie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
             }
@@ -323,7 +351,7 @@
             // 
             this.repositoryUsun.AutoHeight = false;
             this.repositoryUsun.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
             this.repositoryUsun.Name = "repositoryUsun";
             this.repositoryUsun.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
             this.repositoryUsun.Click += new System.EventHandler(this.repositoryUsun_Click);
